If the connection point's Advise call fails, for example on the first subscription, the provider keeps the connection point and an empty helper list. No later remove can release it, so the COM reference leaks. After a failed subscription the provider should return to a clean state, and the original exception should still reach the caller.

Both add_ methods call Init when m_ConnectionPoint is null. Init stores the connection point and creates a new m_aEventSinkHelpers list. Then they call m_ConnectionPoint.Advise and add the helper to the list. The only code that releases the connection point is in the remove_ methods, and only when a matching helper is removed from a list of length 1. If Advise throws, the helper is never added. If this was the first subscription, m_ConnectionPoint stays set while the list has Count 0. No remove_ can match anything in an empty list, so ReleaseComObject is never called and the reference is held until the provider goes away.

Take the first add_MouseChanged on a fresh provider. Init runs, Advise throws, and the exception propagates. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. With the fix, a failed Advise that leaves the list at Count 0 releases the connection point and nulls both fields. That is the same state the remove_ methods produce after the last unsubscribe, so the next add_ runs Init again.

I wrap only the Advise call in a try/catch that rethrows. The caller still gets the original exception unchanged, and the success path stays exactly as it is. I check the list's Count rather than tracking whether Init ran in this call. The point is that nothing else depends on the connection point. If other helpers are already advised, they still need it, so a failed Advise with Count greater than 0 must leave everything in place. Releasing the connection point in a finally block would be wrong, because it would also run on success.

The same defect exists in add_KeyboardChanged, so both methods get the identical guard. The lock is held for the whole sequence, so no other add_ or remove_ can see the intermediate state. A test should use a connection point whose Advise fails once. It should check that the exception surfaces, that the connection point is released, and that a following successful add re-runs Init. It should also check that a failed add while another subscription exists keeps that subscription working.

@@ -62,7 +62,22 @@
 				__TVInputEngine_SinkHelper helper = new __TVInputEngine_SinkHelper();
 				// The returned cookie is stored on the helper because remove_ must pass it to
 				// Unadvise to detach that same sink.
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					// With no helpers left nothing needs the connection point, so release it
+					// and let the next add_ run Init again.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_MouseChangedDelegate = MouseChangedEvent;
 
@@ -132,7 +147,20 @@
 					this.Init();
 				}
 				__TVInputEngine_SinkHelper helper = new __TVInputEngine_SinkHelper();
-				m_ConnectionPoint.Advise(helper, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+				}
+				catch
+				{
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_KeyboardChangedDelegate = KeyboardChangedEvent;
 
